The main menu scene is built in one long run: the header, the templates, the declared menus, the shortcut pages and the quit button all sit in a single body, so changing one part means reading past the others. The patient form has a similar problem: a field's launcher unit is decided by asking whether it is the height field, so any further field silently gets no unit. Please make the larger parts of the menu readable and changeable on their own, and let each launcher parameter state its own unit. The resulting scene must stay exactly as it is today.

BuildMenu starts by creating the software informations and keeps going until the quit button is laid out. In between it defines a tab button with three colours, a draggable shortcuts window with a carousel, the wiring of MainMenu, the three declared menus and the bilingual shortcut pages. None of this is wrong. The trouble is that these jobs share one scope, so someone who wants to change the shortcuts window has to establish which locals above and below it matter.

In fact very few do. The tab template uses nothing from the surrounding method: its lambda creates the button, the UI_Button and the listener, and returns the game object. The shortcuts template is the same, since window and carousel are local to it. Both are self-contained already and only happen to be written in the middle of something else, which makes them the obvious candidates to stand on their own.

The second half of the method splits just as cleanly. Once menu.Set has prepared the lists, the declared menus need only menu and panels, the shortcut pages need only the transform of their container, and the quit button needs canvas and menu. The code already leans this way: the MCT and Files panels are handed to BuildPatientForm and BuildFilesPanel, while the shortcut pages are filled in right there. Giving the pages a builder too makes the three panels read alike.

The patient form has a more substantive weakness. The loop over height and age carries tuples of an input and two names, and then picks the suffix with field.Item1 == height ? "cm" : "". The unit belongs to the field, yet it is not part of the field's description; it is recovered by comparing identities inside the loop. Item2 and Item3 also say nothing about which language they hold until one reads the dictionary initialiser.

Two values show it. Today the height tuple gives a parameter with the French name "Taille du patient", the English name "Patient height" and the suffix "cm", and the age tuple gives "Âge du patient", "Patient age" and an empty suffix. With a helper that takes the suffix as an argument, the height call passes "cm" and the age call passes "", so both parameters are constructed from the same arguments as before.

The difference appears with a third field. If someone appends a weight tuple to the present array, the comparison with height is false and the parameter is built with an empty suffix, with no hint that a unit was expected. With AddLauncherParameter the call does not compile without a suffix, so the author has to decide, and "kg" goes next to the names it belongs with. I am not adding such a field now; it only shows why the unit should be stated.

I considered keeping the loop and adding a fourth tuple element for the suffix. That fixes the comparison but leaves Item1 to Item4 as the vocabulary, and two fields hardly need an array. Two calls to a helper with named parameters are shorter where they are used, and the helper is the one place where a parameter is registered in the module and its field's onEndEdit is bound to RefreshInputFile.

Order is what I have to watch most. Scene building has side effects: objects become children in creation order, and the comment above the tab bar says it finds its panels as its parent's third child. So the header, Tabs and Panels stay where they are, created in the same sequence. The quit button is still created on the canvas after the declared menus, because BuildMenu calls BuildDeclaredMenus first and BuildMenuQuitButton second.

The templates also keep their moment. They are created before MainMenu is added to the canvas, and I keep the three locals there instead of calling the new methods from the assignments to template_button and template_panelShotcuts. Inlining would save two lines but would create the prefabs after the component exists, and whether that matters depends on what the engine does when a component is added. There is no reason to find out for the sake of tidiness. The panel template is a single line, so it stays in place.

Inside BuildDeclaredMenus the calls run as they do now: MCT, Shortcuts, Files, then the patient form, the files panel and the pages. The lookup of Panel_Shortcuts/Pages still happens after BuildFilesPanel, at the point where the transform is handed over. I pass panels as the game object, not its transform, so the existing panels.transform.Find expressions keep their meaning unchanged.

For the launcher parameters the sequence is also preserved: height is constructed, registered and bound before age. Each listener still closes over the same handler, and the module is assigned to CommunicationModules only after both parameters are in it. The keys come from parameter.Id as before. Since the French and English names probably identify the parameters to the launcher, I copy them untouched, accent included.

I leave the header inline. Moving it out would mean returning four references, the logo and the three texts, only to assign them to the menu a little later, and that tuple would bring back the kind of plumbing I am removing from the form. BuildMenu then holds the frame and the wiring, which is a coherent job, and a summary on it can say where the rest lives. The existing comments about the declared menus and the quit button become the summaries of their builders.

Nothing changes for callers. The program and the tests register the scenes through Scenes.Register and load them by Scenes.Menu and Scenes.Exercise, and all the new methods are private. The class is partial, so the new names must not clash with the other parts; I choose specific ones such as BuildMenuQuitButton, and a clash would in any case be a compile error and not a silent change.

The tests that load the menu scene are the right safety net, as this must not alter any outcome. What deserves pinning down, if it is not covered yet, is the pair of launcher parameters: after loading the menu, the module should hold exactly two, with the suffix "cm" on the height and an empty one on the age. A check that the canvas still has Tabs and Panels in their present positions and QuitButton after them would guard the ordering that the split could most easily disturb.

@@ -23,6 +23,7 @@
             Engine.RegisterScene("Exercise", BuildExercise);
         }
 
+        /// <summary>The main menu's frame and wiring; the larger templates, the declared menus and the quit button have their own builders below.</summary>
         static void BuildMenu()
         {
             var informations = new GameObject("SoftwareInformations").AddComponent<SoftwareInformations>();
@@ -49,31 +50,9 @@
             GameObject tabs = Ui.Node("Tabs", canvas.transform, typeof(UI_LeftPanel));
             GameObject panels = Ui.Node("Panels", canvas.transform);
 
-            GameObject tabTemplate = Engine.CreatePrefab(() =>
-            {
-                Button button = Ui.Button("TabButton", null, "");
-                var tab = button.gameObject.AddComponent<UI_Button>();
-                tab.color = new Color32(230, 230, 230, 255);
-                tab.colorHover = new Color32(200, 200, 200, 255);
-                tab.colorActive = new Color32(31, 164, 222, 255);
-                button.onClick.AddPersistentListener(new UnityEngine.Events.UnityAction(tab.SetClick));
-                return button.gameObject;
-            });
+            GameObject tabTemplate = CreateTabTemplate();
             GameObject panelTemplate = Engine.CreatePrefab(() => Ui.Node("Panel", null));
-            GameObject shortcutsTemplate = Engine.CreatePrefab(() =>
-            {
-                GameObject panel = Ui.Node("PanelShortcuts", null);
-                // A window that the person can drag around.
-                var window = (RectTransform)panel.transform;
-                window.anchorMin = window.anchorMax = new Vector2(0.5f, 0.5f);
-                window.sizeDelta = new Vector2(600, 300);
-                panel.AddComponent<Draggable>();
-                var carousel = panel.AddComponent<UI_Raccourcis>();
-                carousel.content = Ui.Node("Pages", panel.transform);
-                carousel.leftArrow = Ui.Button("LeftArrow", panel.transform, "<", carousel.Previous).gameObject;
-                carousel.rightArrow = Ui.Button("RightArrow", panel.transform, ">", carousel.Next).gameObject;
-                return panel;
-            });
+            GameObject shortcutsTemplate = CreateShortcutsTemplate();
 
             MainMenu menu = canvas.AddComponent<MainMenu>();
             menu.softwareInformations = informations;
@@ -88,25 +67,67 @@
             menu.template_panelShotcuts = shortcutsTemplate;
             menu.Set("menus", new List<string>()).Set("menus_buttons", new List<GameObject>()).Set("menus_panels", new List<GameObject>());
 
-            // The menus the scene declares, made through the menu's own calls.
+            BuildDeclaredMenus(panels, menu);
+            BuildMenuQuitButton(canvas, menu);
+        }
+
+        /// <summary>The menus the scene declares, made through the menu's own calls, and the contents of their panels.</summary>
+        static void BuildDeclaredMenus(GameObject panels, MainMenu menu)
+        {
             menu.AddNewMenu("MCT");
             menu.AddNewShortcuts("Shortcuts");
             menu.AddNewMenu("Files");
             BuildPatientForm(panels.transform.Find("Panel_MCT"), menu);
             BuildFilesPanel(panels.transform.Find("Panel_Files"));
-            Transform pages = panels.transform.Find("Panel_Shortcuts/Pages");
+            BuildShortcutsPages(panels.transform.Find("Panel_Shortcuts/Pages"));
+        }
+
+        /// <summary>The pages of the shortcuts window, each in English and French.</summary>
+        static void BuildShortcutsPages(Transform pages)
+        {
             Ui.Translated("Page1", pages, "Escape: leave the exercise\nF: show or hide the frame rate",
                 "Échap : quitter l'exercice\nF : afficher ou cacher la fréquence d'images");
             Ui.Translated("Page2", pages, "Keypad + / -: platform up / down (manual control)\nKeypad /: surge forward",
                 "Pavé + / - : plateforme en haut / en bas (contrôle manuel)\nPavé / : translation en avant");
+        }
 
-            // The quit button: its icon and label centred side by side.
+        /// <summary>The quit button: its icon and label centred side by side.</summary>
+        static void BuildMenuQuitButton(GameObject canvas, MainMenu menu)
+        {
             Button quit = Ui.Button("QuitButton", canvas.transform, "Quit", menu.QuitButton);
             var quitRect = (RectTransform)quit.transform;
             quitRect.anchorMin = quitRect.anchorMax = new Vector2(1, 0);
             quitRect.sizeDelta = new Vector2(300, 60);
             quit.gameObject.AddComponent<IconButtonLayout>().Set("_image", Ui.Add<Image>("Icon", quit.transform)).Set("_text", quit.GetComponentInChildren<Text>());
         }
+
+        /// <summary>The button of one tab, with its colours at rest, hovered and active.</summary>
+        static GameObject CreateTabTemplate() => Engine.CreatePrefab(() =>
+        {
+            Button button = Ui.Button("TabButton", null, "");
+            var tab = button.gameObject.AddComponent<UI_Button>();
+            tab.color = new Color32(230, 230, 230, 255);
+            tab.colorHover = new Color32(200, 200, 200, 255);
+            tab.colorActive = new Color32(31, 164, 222, 255);
+            button.onClick.AddPersistentListener(new UnityEngine.Events.UnityAction(tab.SetClick));
+            return button.gameObject;
+        });
+
+        /// <summary>The shortcuts window: a carousel of pages between two arrows.</summary>
+        static GameObject CreateShortcutsTemplate() => Engine.CreatePrefab(() =>
+        {
+            GameObject panel = Ui.Node("PanelShortcuts", null);
+            // A window that the person can drag around.
+            var window = (RectTransform)panel.transform;
+            window.anchorMin = window.anchorMax = new Vector2(0.5f, 0.5f);
+            window.sizeDelta = new Vector2(600, 300);
+            panel.AddComponent<Draggable>();
+            var carousel = panel.AddComponent<UI_Raccourcis>();
+            carousel.content = Ui.Node("Pages", panel.transform);
+            carousel.leftArrow = Ui.Button("LeftArrow", panel.transform, "<", carousel.Previous).gameObject;
+            carousel.rightArrow = Ui.Button("RightArrow", panel.transform, ">", carousel.Next).gameObject;
+            return panel;
+        });
 
         /// <summary>The MCT's patient form: height and age checked as integers, the debug auto-validation, and the start button.</summary>
         static void BuildPatientForm(Transform panel, MainMenu menu)
@@ -126,15 +147,20 @@
             // the MCT tab imports the launcher's values, an edited field is written back to Input.json.
             var handler = panel.gameObject.AddComponent<CommunicationManagerHandler>();
             var module = new CommunicationModule("Motor Control Test");
-            foreach (var field in new[] { (height, "Taille du patient", "Patient height"), (age, "Âge du patient", "Patient age") })
-            {
-                var parameter = new CommunicationParameter(new DictionaryStringString { { "French", field.Item2 }, { "English", field.Item3 } },
-                    uiComponents: new List<UnityEngine.Object> { field.Item1 }, suffix: field.Item1 == height ? "cm" : "");
-                module.Parameters[parameter.Id] = parameter;
-                field.Item1.onEndEdit.AddPersistentListener(new UnityEngine.Events.UnityAction<string>(_ => handler.RefreshInputFile()));
-            }
+            AddLauncherParameter(module, handler, height, "Taille du patient", "Patient height", "cm");
+            AddLauncherParameter(module, handler, age, "Âge du patient", "Patient age", "");
             handler.CommunicationModules = new List<CommunicationModule> { module };
             menu.content_button.Find("Button_MCT").GetComponent<Button>().onClick.AddPersistentListener(new UnityEngine.Events.UnityAction(handler.ImportInputValuesToModule));
+        }
+
+        /// <summary>One patient parameter of the launcher exchange, tied to its field; the suffix is its unit, empty for none.</summary>
+        static void AddLauncherParameter(CommunicationModule module, CommunicationManagerHandler handler, InputField field,
+            string french, string english, string suffix)
+        {
+            var parameter = new CommunicationParameter(new DictionaryStringString { { "French", french }, { "English", english } },
+                uiComponents: new List<UnityEngine.Object> { field }, suffix: suffix);
+            module.Parameters[parameter.Id] = parameter;
+            field.onEndEdit.AddPersistentListener(new UnityEngine.Events.UnityAction<string>(_ => handler.RefreshInputFile()));
         }
 
         static int SceneManagerLast() => UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - 1;
